When the user changes user and regional, or leaves administrator mode, the shared main view model keeps every screen's view model from the earlier session. A catalogue list, a component sheet or an order screen opened later can pick up data that belongs to the previous user or regional. The menu also only reflects the new session if someone remembers to rebuild it. We want one call on the shared instance that empties all per-screen state and rebuilds the menu from the stored session, so every session change starts clean.

Right now the shared instance holds one auto-property per screen, from Inicio down to SubParametrosListaReg. Each one is written just before navigating, for example `mainViewModel.LineasListaReg = new LineasListaRegViewModel(this)` or `mainViewModel.Inicio = new InicioViewModel()`. Nothing ever sets them back. Because the instance lives as long as the app, a slot written during one session still holds that view model after the session changes. `LoadMenus` is the only part that reacts to a session change, and the header comment says it has to be called again when that happens. Nothing covers the screen slots.

This matters because some pages read their slot without filling it first. `RegionalesListaPage` calls `mainViewModel.RegionalesLista?.OnAppearing()`, and `ParametroCadenaPage` does the same with `ParametroCadena`. Suppose an administrator opens the regionals catalogue, then picks "Cambiar Usuario y Regional". If that page is shown again before `RegionalesLista` is reassigned, `OnAppearing` runs on the old session's view model. The same risk applies to any slot a page reads before navigation fills it.

I want a single method on the main view model that sets every screen slot to null and then calls `LoadMenus`. Callers then have one place to reset the shared state when the session changes. Clearing to null, rather than building fresh view models for every slot, fits how the slots are used. Each slot is meant to be filled just before navigating, often with a view model built for a specific model object, such as a `Vano` or a `Componente`. For those slots, nothing sensible could be built ahead of time. The null-conditional calls in the pages already treat an empty slot as "nothing to refresh", so null is the state those readers expect.

I am not changing `LoadMenus` itself. It still reassigns `Menus` with a new collection and still decides admin or not from `GetDatoInicial`. Its order and count stay the same: seven catalogue entries plus five shared ones for an administrator, or one login entry plus the five otherwise. The new method just calls it last, after the slots are cleared, so the menu reflects whatever session is now stored.

Here are two examples. Take an administrator session where `UsuariosLista`, `UsuariosListaReg` and `RegionalesLista` have been filled, and the user then chooses to change user. Today, all three slots keep their instances and `Menus` still has 12 entries until someone calls `LoadMenus`. After the reset, all 28 slots are null. If the stored session has been cleared, `res.IsSuccess` is false, so `isAdmin` is false and `Menus` is rebuilt with 6 entries starting with "Ingresar como Administrador". In the second example, the stored session still has `IsAdmin` true. The reset still empties the slots, and the menu comes back with the same 12 entries.

The order of calls matters for callers. The reset has to happen before the next screen's slot is assigned. Otherwise it would wipe, for instance, an `Inicio` view model that was just built for the start page. I say this in the doc comment. A page that is already on screen probably keeps the binding context it took from the locator when it was created, so clearing the property does not yank data out from under a visible page. It only affects what later reads of the slot see. Wiring the call into the CloseSession handling, probably in the navigation service, is a separate step. The slots stay public and settable, so every existing assignment still compiles and behaves as it does now.

I also update the comments. The file header and the ViewModels summary describe how slots are filled and when menus must be rebuilt, and both should now mention that a reset exists and that it leaves slots null. The comment on `Menus` stays accurate, because the reset still goes through `LoadMenus`, which still assigns a new collection.

A test should fill a handful of slots on the instance and then call the reset. It should assert that every one of the 28 properties is null afterwards. It should also check that `Menus` has 6 items when no session is stored and 12 when a stored session has `IsAdmin` set. Finally, it should confirm that `GetInstance` still returns the same instance after the reset.

@@ -4,6 +4,8 @@
  * navigate to the page that binds it. The constructor records each new instance as the shared one,
  * and GetInstance creates an instance only when none exists yet. LoadMenus reads the stored
  * session and rebuilds Menus from it, so it needs to run again whenever the session changes.
+ * ResetSessionState covers that case in one call: it empties every screen slot so no view model
+ * of the earlier session is reused, and then calls LoadMenus.
  */
 using System.Collections.ObjectModel;
 using CylaNo.Data;
@@ -23,7 +25,9 @@
         /// <summary>
         /// These are plain auto-properties with no change notification. Each one is assigned a
         /// newly built view model just before navigating, for example UbicarLinea in ProcesarOT and
-        /// Componentes in IrComponente.
+        /// Componentes in IrComponente. ResetSessionState sets all of them back to null, so a page
+        /// that reads its slot before it is filled again finds null instead of a view model that
+        /// belongs to the earlier session.
         /// </summary>
         public InicioViewModel Inicio { get; set; }
         public LoginAdminViewModel LoginAdmin { get; set; }
@@ -124,6 +128,45 @@
             Menus.Add(new MenuItemViewModel { Title = "Cambiar Usuario y Regional", PageName = "CloseSession" });
             Menus.Add(new MenuItemViewModel { Title = "Salir", PageName = "Salir" });
         }
+
+        /// <summary>
+        /// Vacía el view model de cada pantalla y vuelve a armar el menú desde la sesión guardada.
+        /// Debe llamarse al cambiar de sesión, antes de asignar el view model de la siguiente pantalla.
+        /// </summary>
+        public void ResetSessionState()
+        {
+            // Every screen slot goes back to null; the next navigation fills the one it needs.
+            Inicio = null;
+            LoginAdmin = null;
+            UserPage = null;
+            RegManualOT = null;
+            UbicarLinea = null;
+            Componentes = null;
+            ComponentesObs = null;
+            FichaTecnicaGeneral = null;
+            ParametroCadena = null;
+            SubParametroCadena = null;
+            Numerico = null;
+            Lista = null;
+            Texto = null;
+            Archivo = null;
+            RegionalesLista = null;
+            RegionalesListaReg = null;
+            UsuariosLista = null;
+            UsuariosListaReg = null;
+            LineasLista = null;
+            LineasListaReg = null;
+            VanosLista = null;
+            VanosListaReg = null;
+            ComponentesLista = null;
+            ComponentesListaReg = null;
+            ParametrosLista = null;
+            ParametrosListaReg = null;
+            SubParametrosLista = null;
+            SubParametrosListaReg = null;
+            // The stored session has changed, so the menu is rebuilt from it.
+            LoadMenus();
+        }
         #endregion
     }
 }
